The compact upload window sits wrongly when the taskbar is docked at the left or top: the gap to the right or bottom edge grows by the taskbar's size. Its position is also worked out only on load, so a later change of resolution or taskbar can leave it stranded or covered.

It should sit at its usual margins from the real bottom-right corner of the work area and keep to that corner while open. Once the user has dragged it, it should stay put, moving only as far as needed to remain fully inside a changed work area. If it was dragged outside that area, for instance to another monitor, leave it alone.

Window_Loaded reads only the Width and Height of the work area and treats them as if they were the coordinates of its right and bottom edges. That holds only while the work area starts at 0,0. With the taskbar docked at the left or the top, the area has a non-zero Left or Top, and the window ends up too far left or too high by exactly that amount.

The second gap is timing. The position is set when the window loads, and nothing here reacts afterwards except DragMove. This is a small status window that may stay open while uploads run, so a resolution change or a moved taskbar during that time is quite possible. Windows sometimes relocates windows on its own, but that does not restore the margins of 21 and 10, so I do not want to lean on it.

For the first part I use the Right and Bottom of the work area rectangle, which already include its origin. Take a screen 1080 high with a 40 high taskbar at the top and the layout whose height is 112. The area has Top 40 and Height 1040. Today Top becomes 1040 - 112 - 10 = 918, so the window's lower edge is at 1030, 50 above the bottom of the area. With Bottom it becomes 1080 - 112 - 10 = 958, and the gap is the intended 10. When the area starts at 0,0 both calculations give the same result.

For the second part I listen to SystemParameters.StaticPropertyChanged and act only on WorkArea. The file imports Microsoft.Win32, so SystemEvents.DisplaySettingsChanged would be another candidate, but that event is about display settings, and a taskbar being moved or resized changes the work area without necessarily changing those. The WPF notification names the very value the placement depends on. The event is static and would keep a closed window alive, so OnClosed detaches the handler. The program also closes this window through WindowService.CloseWindowIfOpen, which probably ends in Close, so OnClosed is a better place than the exit button. Loaded can in principle fire more than once, hence the detach before the attach.

Following the corner must not undo a user's choice. DragMove returns once the button is released, so comparing Left and Top before and after tells a real drag from a plain click on the border. Only a real drag sets _movedByUser. A new load puts the window back in the corner, as it does now, so the flag is cleared there as well.

A dragged window needs a gentler rule than the corner. I clamp it to the new area, which leaves it untouched when it already fits. SystemParameters.WorkArea describes the primary monitor only, though, so a blind clamp would pull a window back from a second monitor. I therefore remember the previous area in _workArea and clamp only if the window's centre was inside it. One consequence is that a dragged window hanging partly over the edge, but with its centre inside, is brought fully into view at the next work area change. That seems right for a status display.

As an example, the area is 1040 high from 0 and shrinks to 680, again with height 112. An undragged window is at Top 918; these lines leave it there today, below the new area, while afterwards it moves to 680 - 112 - 10 = 558. A window dragged to Top 600 has its centre at 656, inside the old area, and goes to 680 - 112 = 568. One dragged to Top 300 keeps its Top. If the window were ever larger than the area, the outer Math.Max favours the left and top edges.

A test should pin the corner position for an area with a non-zero origin, the move after a shrink for both undragged and dragged windows, a window on another monitor staying put, and a click without movement not counting as a drag. It should also check that a closed window no longer reacts to work area changes. The class comment describes placement on load only, so it has to mention the new behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Shows the compact upload-state window for a ShellMenuViewModel. Once loaded, the window is
  * placed at the bottom-right of the work area, and it can be dragged by its border.
+ * It follows that corner when the work area changes; once dragged, it is only kept inside.
  * MainView.FeatureEnableUploadVisibility swaps in the alternate layout with a height of 112.
  * Hovering over that layout is reported to the view model through IsUploadMinimalShowHover.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -16,6 +19,10 @@
     public partial class UploadMinimalStateView : Window
     {
         private ShellMenuViewModel _shellMenuViewModel;
+        // The work area the current position was worked out for.
+        private Rect _workArea;
+        // Set by a real drag; from then on the window no longer follows the corner.
+        private bool _movedByUser;
 
         public UploadMinimalStateView(ShellMenuViewModel shellMenuViewModel)
         {
@@ -42,18 +49,63 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            double screenWidth = System.Windows.SystemParameters.WorkArea.Width;
-            double screenHeight = System.Windows.SystemParameters.WorkArea.Height;
-            // The margins match the full view's BottomRight case; the position is recomputed on
-            // every load and never taken from a saved place.
-            this.Left = screenWidth - this.Width - 21;
-            this.Top = screenHeight - this.Height - 10;
+            // The position is recomputed on every load and never taken from a saved place.
+            _movedByUser = false;
+            _workArea = System.Windows.SystemParameters.WorkArea;
+            PlaceInCorner();
+
+            // Detached first so that a repeated load does not subscribe twice.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.WorkArea))
+                return;
+
+            Rect previousArea = _workArea;
+            _workArea = System.Windows.SystemParameters.WorkArea;
+            if (!_movedByUser)
+            {
+                PlaceInCorner();
+                return;
+            }
+
+            // WorkArea covers the primary monitor only, so a window dragged out of it is left alone.
+            Point center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            if (previousArea.Contains(center))
+            {
+                this.Left = Math.Max(_workArea.Left, Math.Min(this.Left, _workArea.Right - this.Width));
+                this.Top = Math.Max(_workArea.Top, Math.Min(this.Top, _workArea.Bottom - this.Height));
+            }
+        }
+
+        private void PlaceInCorner()
+        {
+            // The margins match the full view's BottomRight case.
+            this.Left = _workArea.Right - this.Width - 21;
+            this.Top = _workArea.Bottom - this.Height - 10;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+            // DragMove returns once the button is released; a plain click leaves the position as is.
+            this.DragMove();
+            if (this.Left != oldLeft || this.Top != oldTop)
+                _movedByUser = true;
         }
 
         private void minimumUploadVisibilityRefactorTrueStack_IsMouseDirectlyOverChanged(object sender, MouseEventArgs e)
